A failed code split is hard to explain from its result. When an error is attached, the error reason gives only the error text and drops the stage that failed. When no error is attached, it is only the raw stage name. The details stored on the result never reach the reason in either case. A caller that wants a useful message has to assemble it by hand. The result should offer one readable failure description covering the stage in plain words, the error reason and any details, in a stable order. The existing error reason must stay unchanged.

CodeSplitExecutionResult carries three pieces of information about a failure: Stage, Error and Details. ErrorReason reads only two of them, and never both at once. If Error is set, it returns ConversionErrorReason.From(Error), and the stage disappears from the text. If Error is null, it returns Stage.ToString(), which is an enum-style name and not something to show a person. Details is ignored on both paths, so whatever a producer stores there is lost unless a caller looks for it.

That matters because several stages can fail with similar errors. The workflow service builds results for WriteEdgeBindingFailed and PostArrangeFailed, each with the underlying error attached. For both of them ErrorReason gives only the text of that error, so a reader cannot tell which step produced it. The code-add support falls back to an ArrangeFailed result with neither error nor details, and there the reason is just the word ArrangeFailed.

The obvious shortcut is to enrich ErrorReason itself, but I don't want to do that. It is public, callers may already show it or wrap it in their own wording, and a stage prefix would change every one of those messages. So ErrorReason stays as it is, and the fuller text becomes a separate member, DescribeFailure. I make it a method and not a property on purpose. A record prints its public properties in its generated ToString, and a serializer would probably pick up a new property as well. A method leaves both of those outputs alone.

DescribeFailure returns null when IsSuccess is true, because there is no failure to describe. The alternative, an empty string, would be easy to print by accident, whereas the nullable return type makes the caller decide. For any other stage, the text starts with the stage in words. If an Error is attached, a colon and the reason from ConversionErrorReason.From follow. I reuse From so that the description and ErrorReason can never disagree about what the error says. When Error is null I do not go through ErrorReason, because its fallback would repeat the stage name after the colon.

The stage wording goes into CodeSplitExecutionStageExtensions as ToDisplayText, next to the fallback check that also answers a question about a stage. I considered a switch with a phrase for each stage, but that table would need attention every time a stage is added, and a forgotten entry would be easy to miss. Splitting the name at its capitals works for every member: each capital after the first character becomes a space and a lowercase letter. The cost is that an acronym inside a stage name would be broken into single letters. None of the stage names I know of contains one, so I accept that.

Details are appended by AppendDetails in ConversionErrorReason, as key=value pairs in parentheses. A null or empty dictionary leaves the text untouched, so no empty parentheses appear. I sort the keys with StringComparer.Ordinal because a dictionary promises no useful enumeration order, and the same failure should always read the same way in logs and in tests. The helper is internal, since only the result record needs it for now. The sorting needs System.Linq and the word splitting needs System.Text, so both are imported.

Take a result at WriteEdgeBindingFailed whose error has no context reason and has "Registry file is locked" as its Details. ErrorReason gives "Registry file is locked" today and keeps doing so, while DescribeFailure gives "Write edge binding failed: Registry file is locked". Now take ArrangeFailed with no error and the details exitCode 3 and dialect Transact. ErrorReason gives "ArrangeFailed", which says nothing about the exit code. DescribeFailure gives "Arrange failed (dialect=Transact, exitCode=3)", whichever of the two entries was added first.

Some inputs produce plainer output. If the error's own text is an empty string, the description ends after the colon and a space. ErrorReason is already empty in that case, and the stage at least still tells the reader something. Line breaks inside an error text are kept, so the comment does not promise a single line. No existing caller has to change, and moving any of them to the new description can be a separate decision.

Tests should pin down that Completed yields null, that a failure with an error puts the stage before the reason, and that a failure without an error names the stage only once. They should also cover null and empty details, and two detail entries inserted in reverse key order. One more assertion should hold ErrorReason to its current value for the same results, since leaving it alone is part of the purpose.

@@ -3,12 +3,15 @@
  * steps, plus helpers for reading results. A split result counts as successful only at the
  * Succeeded stage. Its error reason comes from ConversionErrorReason when an Error is attached,
  * and from the stage name otherwise. ActivationFailed and ArrangeFailed stages signal a fallback
- * to the code-conversion-only layout.
+ * to the code-conversion-only layout. DescribeFailure combines the stage, the error reason and any
+ * details into one readable text; ErrorReason itself stays limited to the error or the stage name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Jobs.Services.Project;
 using Snowflake.SnowConvert.Results;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -45,6 +48,21 @@
     public bool IsSuccess => Stage == CodeSplitExecutionStage.Succeeded;
 
     public string ErrorReason => Error is not null ? ConversionErrorReason.From(Error) : Stage.ToString();
+
+    /// <summary>
+    /// The failed stage in words, then the error reason if an Error is attached, then any details;
+    /// null when the split succeeded. This is a method, so the record's ToString does not change.
+    /// </summary>
+    public string? DescribeFailure()
+    {
+        if (IsSuccess)
+        {
+            return null;
+        }
+        var stageText = Stage.ToDisplayText();
+        var summary = Error is not null ? $"{stageText}: {ConversionErrorReason.From(Error)}" : stageText;
+        return ConversionErrorReason.AppendDetails(summary, Details);
+    }
 }
 
 public static class ConversionErrorReason
@@ -65,6 +83,22 @@
         }
         return error.Details ?? error.Message;
     }
+
+    /// <summary>
+    /// Adds the details in parentheses as key=value pairs, ordered by key so that the same failure
+    /// always reads the same; without details the reason is returned as it is.
+    /// </summary>
+    internal static string AppendDetails(string reason, IReadOnlyDictionary<string, string>? details)
+    {
+        if (details is null || details.Count == 0)
+        {
+            return reason;
+        }
+        var pairs = details
+            .OrderBy(detail => detail.Key, StringComparer.Ordinal)
+            .Select(detail => $"{detail.Key}={detail.Value}");
+        return $"{reason} ({string.Join(", ", pairs)})";
+    }
 }
 
 public static class CodeSplitExecutionStageExtensions
@@ -75,6 +109,26 @@
     public static bool ShouldFallbackToCodeConversionOnlyLayout(this CodeSplitExecutionStage stage)
         => stage is CodeSplitExecutionStage.ActivationFailed
             or CodeSplitExecutionStage.ArrangeFailed;
+
+    /// <summary>
+    /// Splits the stage name into words; for example, ArrangeFailed becomes "Arrange failed".
+    /// </summary>
+    public static string ToDisplayText(this CodeSplitExecutionStage stage)
+    {
+        var text = new StringBuilder();
+        foreach (var character in stage.ToString())
+        {
+            if (char.IsUpper(character) && text.Length > 0)
+            {
+                text.Append(' ').Append(char.ToLowerInvariant(character));
+            }
+            else
+            {
+                text.Append(character);
+            }
+        }
+        return text.ToString();
+    }
 }
 
 public sealed record CodeConversionPreparationRequest(
